The device trust policy sample is meant to let us notify when a policy's state or current version differs from what the server has. Today it only offers its list of entries and one text to hash. A differing hash does not say which policy changed, and it also differs when a policy was merely evaluated again.

Given an earlier sample, we want to learn which policies are new or really changed, and which have disappeared. Evaluation times alone must not count as a change. The hash text, the serialized sample and validation must stay as they are.

The comment on DeviceTrustPolicyEntries states the purpose: if the policy state or current version differs from what the server has, we notify. Nothing in the class supports that beyond the list itself and GetSampleValueToComputeHash. That method folds every entry into a single string, so a caller who sees a different hash knows that something moved, but not which policy it was. A policy that vanished from the Device Trust page is equally hard to name.

The hash is also too sensitive to serve as the answer. It appends LastEvaluatedOn and NextComplianceCheckOn next to ComplianceStatus, PolicyName and PolicyType. Take one policy P1 whose LastEvaluatedOn moves from 09:00 to 10:00 while everything else is equal. Under the present lines the two hash texts differ, although nobody needs a notification. Dropping the times from the hash would be the short way out, but hashes may already be stored or compared elsewhere, and a fresh evaluation may well be worth uploading. I therefore leave the hash text alone and add only a comment there that explains the difference.

What I want instead is a comparison against an earlier sample, with two answers: GetChangedEntries for new or altered policies, and GetRemovedEntries for those that are gone. Both match entries on PolicyUuid, so a reordered list yields nothing. Two policies count as the same state when PolicyCurrentVersion, ComplianceStatus, PolicyName and PolicyType are all equal; the two times are left out on purpose. For P1 above, GetChangedEntries returns an empty list. If PolicyCurrentVersion goes from 3 to 4 as well, it returns the current P1 entry. If the earlier sample held P1 and P2 and the current one holds only P1, GetRemovedEntries returns the earlier P2 entry.

I make these methods and not properties. The sample type is registered with JsonDerivedType on its base class, so a public computed property would probably end up in the serialized payload, whereas a method does not. The earlier sample has to be passed in anyway. The interrogator collection exposes the samples as a List of DeviceTrustPolicySample, so choosing which two samples to compare remains the caller's decision, and this class does not need to know where the earlier one comes from.

For the matching I use ToLookup and not ToDictionary. A dictionary throws when two entries share a PolicyUuid, and I see no rule in these lines that forbids this. With a lookup, a current entry is unchanged if any earlier entry with the same PolicyUuid has the same state, and a missing key simply gives an empty sequence. One consequence is that losing one of two entries with the same PolicyUuid is not reported as a removal, because the policy itself is still present. I compare the fields with object.Equals, which copes with null values and does not depend on whether a field is a string, an enum or a number.

At enrollment there is no earlier sample. A null previousSample then means that every current entry is new and nothing is removed. A null DeviceTrustPolicyEntries list on either side is read as an empty list, so a current sample with a null list reports all earlier entries as removed. Results keep the order of the list they are drawn from and contain the same entry objects, not copies. Comparing needs System.Linq, which becomes a new import, and the property comment should point to the two methods, since they now define what a change is.

Tests should pin down the P1 case where only LastEvaluatedOn or NextComplianceCheckOn moves, and one case for each of the four compared fields. They should also cover a reordered list, a null earlier sample, a null list on each side, and two entries with the same PolicyUuid. One more test should hold the hash text for a fixed entry, so that nobody later aligns it with the comparison by accident.

@@ -1,6 +1,7 @@
 using FluentValidation;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Text;
 
 namespace LanvaRen.UEM.DeviceSampling.Models.V2
@@ -20,7 +21,7 @@
         /// <summary>
         /// Represents the entries from DeviceTrust page for the device at the time of enrollment
         /// If any there is change in the policy state or current version etc from the one we have on server
-        /// We will notify
+        /// We will notify, see <see cref="GetChangedEntries"/> and <see cref="GetRemovedEntries"/>
         /// </summary>
         public List<DeviceTrustPolicyEntry> DeviceTrustPolicyEntries { get; set; }
 
@@ -40,12 +41,51 @@
                 stringBuilder.Append(policyEntry.ComplianceStatus);
                 stringBuilder.Append(policyEntry.PolicyName);
                 stringBuilder.Append(policyEntry.PolicyType);
+                // The times are hashed too, so a mere re-evaluation changes the hash although
+                // GetChangedEntries does not report it.
                 stringBuilder.Append(policyEntry.LastEvaluatedOn);
                 // A null NextComplianceCheckOn appends nothing, so it leaves no trace in the hash
                 // text.
                 stringBuilder.Append(policyEntry.NextComplianceCheckOn);
             }
             return stringBuilder.ToString();
+        }
+
+        /// <summary>
+        /// Returns the entries that are new or whose policy state differs from the previous sample.
+        /// Without a previous sample every entry is new. Evaluation times are ignored.
+        /// </summary>
+        public List<DeviceTrustPolicyEntry> GetChangedEntries(DeviceTrustPolicySample previousSample)
+        {
+            // A lookup, because several entries may share one PolicyUuid.
+            var previousEntries = GetEntriesOrEmpty(previousSample).ToLookup(p => p.PolicyUuid);
+            return GetEntriesOrEmpty(this)
+                .Where(e => !previousEntries[e.PolicyUuid].Any(p => HasSamePolicyState(p, e)))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Returns the entries of the previous sample whose policy is no longer in this sample.
+        /// </summary>
+        public List<DeviceTrustPolicyEntry> GetRemovedEntries(DeviceTrustPolicySample previousSample)
+        {
+            var currentEntries = GetEntriesOrEmpty(this).ToLookup(e => e.PolicyUuid);
+            return GetEntriesOrEmpty(previousSample)
+                .Where(p => !currentEntries.Contains(p.PolicyUuid))
+                .ToList();
+        }
+
+        private static IEnumerable<DeviceTrustPolicyEntry> GetEntriesOrEmpty(DeviceTrustPolicySample sample)
+        {
+            return sample?.DeviceTrustPolicyEntries ?? Enumerable.Empty<DeviceTrustPolicyEntry>();
+        }
+
+        private static bool HasSamePolicyState(DeviceTrustPolicyEntry previous, DeviceTrustPolicyEntry current)
+        {
+            return object.Equals(previous.PolicyCurrentVersion, current.PolicyCurrentVersion)
+                && object.Equals(previous.ComplianceStatus, current.ComplianceStatus)
+                && object.Equals(previous.PolicyName, current.PolicyName)
+                && object.Equals(previous.PolicyType, current.PolicyType);
         }
 
         internal sealed class Validator : AbstractValidator<DeviceTrustPolicySample>
